The job cleanup brings a service to Running correctly only when that service is fully stopped. If it is paused, still starting, or just shutting down, the start request is refused and the cleanup of its jobs is lost. Bring the service to Running from those states too. Every wait should stay limited to 60 seconds, though a service caught shutting down or pausing may need two.

StartService treats every status other than Running the same way: it calls Start and then waits up to 60 seconds for Running. That is right for Stopped only. Windows accepts a start request for a stopped service and refuses it for one that is paused or in transition, and ServiceController surfaces the refusal as an InvalidOperationException. The catch below handles only the service TimeoutException, so the refusal leaves the method straight away. The caller probably treats that as a failed start and skips the job removal, even though the service may have been seconds away from Running.

The command has to depend on the state. Stopped needs Start and Paused needs Continue. StartPending and ContinuePending need nothing, because the service is already heading for Running and the final wait covers it. StopPending and PausePending are the awkward ones: I first have to let the service settle in Stopped or Paused, and only then does the matching command make sense. So I put a settling wait first, then a switch on the resulting status, then the existing wait for Running.

I considered catching the InvalidOperationException and simply waiting for Running. That would rescue a service that is starting, but a paused one would sit there for the full 60 seconds and still fail, and a genuine start failure would be delayed and then misreported as a timeout. Retrying Start in a loop has the same trouble with Paused. Reading the status costs nothing extra, and WaitForStatus refreshes it, so the switch after a settling wait sees the state that was actually reached and not the pending one read earlier.

Take a service in Paused. Today Start throws and nothing is waited for; with the switch, Continue is sent and the method returns once Running is reached. Take one in StopPending. Today Start throws again; with the settling wait, the method holds until Stopped, calls Start and waits for Running. That second case can use two waits of 60 seconds, so the worst case becomes about two minutes, and the summary comment has to say so. A Stopped service still gets Start followed by one 60 second wait, and a Running one still skips the whole block.

The settling waits belong inside the try, so that a service stuck in StopPending is handled by the same timeout catch as one that never starts. Moving Start in there as well is harmless, since its failures are not service timeouts and still pass through. Tests should pin one command per state: Start from Stopped, Continue from Paused, none from StartPending, and Start only after Stopped is reached from StopPending. They should also check that a shutdown that never finishes ends in the timeout exception. ServiceController is hard to fake, so a small throwaway service with slow stop and pause handlers is probably the practical way to do this.

@@ -225,8 +225,10 @@
 		}
 
 		/// <summary>
-		/// The service is started only when it is not already Running, and the call then blocks up
-		/// to 60 seconds waiting for Running. A timeout is logged and rethrown, other Start errors
+		/// Nothing is done when the service is already Running. A stopped service is started, a
+		/// paused one is continued, and one that is already starting is only waited for. A pending
+		/// stop or pause is allowed to finish first. Each wait blocks up to 60 seconds, so the call
+		/// can take two of them. A timeout is logged and rethrown, other Start or Continue errors
 		/// propagate unlogged, and a null controller throws ArgumentNullException.
 		/// </summary>
 		private void StartService(ServiceController sc)
@@ -237,10 +239,27 @@
 			if (sc.Status != ServiceControllerStatus.Running)
 			{
 				log.DebugFormat("Starting service {0}", sc.ServiceName);
-				sc.Start();
-				try
-				{
-					sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+				TimeSpan timeout = TimeSpan.FromSeconds(60);
+				try
+				{
+					// Start and Continue are refused while a stop or pause is still in progress.
+					if (sc.Status == ServiceControllerStatus.StopPending)
+						sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+					else if (sc.Status == ServiceControllerStatus.PausePending)
+						sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+
+					// StartPending and ContinuePending lead to Running without another command.
+					switch (sc.Status)
+					{
+						case ServiceControllerStatus.Stopped:
+							sc.Start();
+							break;
+						case ServiceControllerStatus.Paused:
+							sc.Continue();
+							break;
+					}
+
+					sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
 				}
 				catch (System.ServiceProcess.TimeoutException)
 				{
